The SQLite lease store always sets SQLite's busy timeout to a fixed 5 seconds. Anyone hosting it cannot change how long a write waits on a locked database file. A slow or shared disk, or a second process on the same file, may need a longer wait. A test that wants fast failure may need a shorter one. The constructor should accept an optional busy timeout. If none is given it stays at 5 seconds. Negative values and values that do not fit SQLite's millisecond setting should be rejected. The startup log line should report the timeout in effect.

Today the constructor opens the connection and runs a single batch that starts with `PRAGMA journal_mode = WAL;` and `PRAGMA busy_timeout = 5000;` before it creates the table and the index. The 5000 is a literal inside the SQL text. The comment above it says the 5 s value covers contention from several threads in this process and possibly from several processes later. The file header comment describes the same fixed 5 s. A caller therefore has no way to choose the wait. The constructor is also the only point where the pragma runs, because the connection is opened there and kept until Dispose.

I want an optional trailing constructor parameter, `TimeSpan? busyTimeout = null`. Null means the current 5 seconds, kept as a named `DefaultBusyTimeout` next to `DateFormat` so the default is not buried in SQL. The existing call in Program.cs passes the storage path and a logger. It still compiles and still gets exactly 5000 ms. The DI test that only checks the registered type is not affected either.

I considered other shapes. One is a settable property, but the pragma has already run by the time any property could be set. Re-issuing it later would mean taking `_sync` and running SQL outside the constructor for very little benefit. Another is a timeout key in the connection string. In Microsoft.Data.Sqlite that also feeds the command timeout, which would tie two separate knobs together. An int of milliseconds would work, but a `TimeSpan` says its unit on its own, so I prefer it. The parameter sits after `logger` so no existing positional argument moves.

Validation happens right after the `dbPath` check, before `Path.GetFullPath` and `Directory.CreateDirectory`. A bad value therefore throws without creating a directory or opening a file. A negative span is rejected. So is any span whose `TotalMilliseconds` exceeds `int.MaxValue`, because SQLite takes the busy timeout as a 32-bit millisecond count. Both cases throw `ArgumentOutOfRangeException` naming `busyTimeout`. This matches the existing `ArgumentException` that names `dbPath`, and the message is in the same language. Zero is allowed and passed through. SQLite treats a busy_timeout of zero as turning its own busy handler off, which is a legitimate choice for a caller who wants to fail fast. Fractions of a millisecond are truncated by the `(int)` cast. That is harmless after the range check.

The SQL batch becomes an interpolated verbatim string. The only interpolated value is that validated integer, formatted with `CultureInfo.InvariantCulture` as the file already does for timestamps. No user text reaches the SQL. The batch contains no braces in its CREATE statements, so the interpolation does not disturb them. The Chinese comment above the pragma is adjusted to say the 5 s is a default that can be overridden. The class header comment changes the same way, since "with a 5 s busy timeout" would no longer be true.

The startup log line gains a `{BusyTimeoutMs}` placeholder holding the effective value. An operator can then see which timeout a running server actually uses. The path and cleaned-row count arguments stay in the same order, and the expired-row cleanup still runs through `DeleteExpired` as before.

Here are some concrete inputs. With no argument, or with null, the pragma reads `busy_timeout = 5000`, as it does today, and the log reports 5000. `TimeSpan.FromSeconds(30)` gives `busy_timeout = 30000`. `TimeSpan.FromMilliseconds(-1)` throws before any directory exists. `TimeSpan.FromDays(30)` is 2,592,000,000 ms. That is above 2,147,483,647, so it throws too. `TimeSpan.Zero` yields `busy_timeout = 0`.

A test should pin a few things. Constructing with a custom timeout and then running `PRAGMA busy_timeout` on the store's database reports that value. Omitting the argument reports 5000. Negative and oversized spans throw `ArgumentOutOfRangeException` with the parameter name `busyTimeout`. When that happens, no directory is created for a path whose parent did not exist. Reading the pragma back would probably need a second connection or a small test hook. The simplest check is probably that a fresh store with the default still behaves as before for Upsert and LoadActive. The exact pragma value can then be checked through the log output, where a test logger is available.

@@ -1,9 +1,10 @@
 /*
  * Keeps leases in one SQLite table over a single connection that is opened in the constructor and
  * used until Dispose. Every public method, and Dispose, takes the same lock, so only one thread
- * uses the connection at a time. The constructor creates the directory, switches to WAL with a 5 s
- * busy timeout, creates the table and its expiry index, then deletes rows that have already
- * expired. Timestamps are stored as round-trip ISO 8601 text and compared as text in SQL.
+ * uses the connection at a time. The constructor creates the directory, switches to WAL with a
+ * busy timeout (5 s unless the caller passes another non-negative value), creates the table and
+ * its expiry index, then deletes rows that have already expired. Timestamps are stored as
+ * round-trip ISO 8601 text and compared as text in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
     // 'o' 往返格式存储,解析时 InvariantCulture 显式指定,避免不同语言环境下分隔符不一致
     private const string DateFormat = "O";
 
-    public SqliteLeaseStore(string dbPath, ILogger<SqliteLeaseStore>? logger = null)
+    // 未指定 busyTimeout 时沿用的默认等待时长
+    private static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(5);
+
+    public SqliteLeaseStore(string dbPath, ILogger<SqliteLeaseStore>? logger = null, TimeSpan? busyTimeout = null)
     {
         if (string.IsNullOrWhiteSpace(dbPath))
         {
             throw new ArgumentException("dbPath 不能为空", nameof(dbPath));
         }
+
+        // SQLite 的 busy_timeout 是 32 位毫秒数;0 表示关闭 SQLite 自身的忙等待
+        var timeout = busyTimeout ?? DefaultBusyTimeout;
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyTimeout), busyTimeout,
+                "busyTimeout 必须在 0 到 int.MaxValue 毫秒之间");
+        }
+        var busyTimeoutMs = (int)timeout.TotalMilliseconds;
 
         _logger = logger;
 
@@ -64,11 +77,11 @@
         _conn.Open();
         using (var cmd = _conn.CreateCommand())
         {
-            // 5s busy_timeout 覆盖 Server 同进程多线程 + 将来若真要多进程共享的竞争写入;
+            // busy_timeout(默认 5s,可由构造参数调整)覆盖 Server 同进程多线程 + 将来若真要多进程共享的竞争写入;
             // WAL 让读完全不阻塞写,client-server 模式下 /leases 调用无需等写线程
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
 PRAGMA journal_mode = WAL;
-PRAGMA busy_timeout = 5000;
+PRAGMA busy_timeout = {busyTimeoutMs.ToString(CultureInfo.InvariantCulture)};
 CREATE TABLE IF NOT EXISTS leases (
     token       TEXT PRIMARY KEY,
     product_id  TEXT NOT NULL,
@@ -83,8 +96,9 @@
             var removed = DeleteExpired(DateTimeOffset.UtcNow);
 
             _logger?.LogInformation(
-                "SqliteLeaseStore opened at {Path}; cleaned {Expired} expired lease rows from previous runs",
+                "SqliteLeaseStore opened at {Path} with busy timeout {BusyTimeoutMs} ms; cleaned {Expired} expired lease rows from previous runs",
                 fullPath,
+                busyTimeoutMs,
                 removed);
         }
     }
